A point's elapsed and remaining times lose the fractions of a second of each phase, so points with several phases report totals that are too short. Both totals should be the true sum of their phases, sub-second part included, so profile timing can be trusted.

Both getters rebuild the running total from four parts of each phase's time: days, hours, minutes and seconds. The TimeSpan constructor they use takes nothing finer, so whatever a phase holds below a whole second is thrown away before it is summed. The loss happens once per phase, so the error grows with the number of phases and can approach a second for each of them.

Take two phases with elapsed times of 1.6 s and 2.7 s. The present lines add 1 and 2 and give 3 s, while the true total is 4.3 s. With 59.5 s and 0.5 s they give 59 s instead of exactly one minute. Adding the TimeSpan values directly gives 4.3 s and 1 min. Remaining uses the same sum and fails the same way: phases with 0.9 s and 0.8 s left report zero, although 1.7 s is still to run.

I could pass milliseconds as a fifth constructor argument, but that keeps the part-by-part sum and still cuts off anything below a millisecond. TimeSpan addition already carries between units, so it is shorter and exact. It also reads each phase property once per pass instead of four times. If a phase computes its time from a running clock, which I have not checked, separate reads could fall on either side of a minute change and produce a mixed value.

Callers will now receive totals with a fractional part. ProfileTab adds up the Days and Minutes of each point's Elapsed, and that keeps working, but any place that prints one of these values with the default format would show extra digits, so that should be checked. A sum beyond the TimeSpan range still throws, though as an OverflowException rather than an ArgumentOutOfRangeException. A test should pin down that both totals equal the sum of the phase values when those have fractions, including a pair whose fractions add up to a whole second.

@@ -282,12 +282,9 @@
 
                 foreach( ProfilePhase phase in m_phases )
                 {
-                    // Adds part by part, and the TimeSpan constructor carries overflow, so 50 s
-                    // plus 20 s gives 1 min 10 s. Milliseconds are not added.
-                    elapsedTime = new TimeSpan( elapsedTime.Days    + phase.Elapsed.Days,
-                                                elapsedTime.Hours   + phase.Elapsed.Hours,
-                                                elapsedTime.Minutes + phase.Elapsed.Minutes,
-                                                elapsedTime.Seconds + phase.Elapsed.Seconds );
+                    // Adds the whole TimeSpan, so fractions of a second are kept and carry over:
+                    // 1.6 s plus 2.7 s gives 4.3 s.
+                    elapsedTime += phase.Elapsed;
                 }
 
                 return elapsedTime;
@@ -305,11 +302,9 @@
 
                 foreach( ProfilePhase phase in m_phases )
                 {
-                    // Same part-by-part sum as Elapsed.
-                    remainingTime = new TimeSpan(   remainingTime.Days      + phase.Remaining.Days,
-                                                    remainingTime.Hours     + phase.Remaining.Hours,
-                                                    remainingTime.Minutes   + phase.Remaining.Minutes,
-                                                    remainingTime.Seconds   + phase.Remaining.Seconds );
+                    // Same full-precision sum as Elapsed, so a point with less than a second left
+                    // in each phase does not report zero.
+                    remainingTime += phase.Remaining;
                 }
 
                 return remainingTime;
